The store can only hand back saved results for all sessions at once. A caller that wants one session has to load every stored intermediate or merged result and search the list, and a single stray file whose name does not start with a session id makes that whole load fail.

Let callers fetch the intermediate result, and likewise the merged result, of one given session. Only that session's own file should be opened, and a session with nothing stored should give null rather than an error. Loading everything, saving, removing and the files on disk must stay as they are.

The store writes one file per session and per kind of result, and the session id is the leading part of the file name. That is enough to find any single result directly. On the reading side, though, this is not used: the loaders list every ".dat" file, keep those with the wanted suffix and recover the session id from the name. They go from files to ids, and no loader goes from an id to its file.

For a caller that wants one session, this means the full load followed by a search. In the intermediate loader, each matching file is opened, read to the end as one string and added to the result list. The cost grows with the number of stored sessions, although the caller keeps one entry. For merged results each file is a serialized stitch object, so the wasted work per file is probably larger.

There is a second cost. The full loader runs Guid.Parse on the part of the name before the first underscore, and the comment there says that a failure ends the whole load. So a request about one healthy session depends on every other matching name in the folder being well formed, which has nothing to do with the question being asked.

An example makes this concrete. Say the folder holds intermediate files for sessions 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and I want the second. Today both files are opened and read, I get two entries, and I pick one. With the new GetIntermediateResultAsync, the name 22222222-2222-2222-2222-222222222222_IntermediateResult.dat is built from the id, that one file is opened, and one result comes back.

Now add a file called notes_IntermediateResult.dat. Today the loader reaches Guid.Parse("notes"), which throws a FormatException, so I get nothing at all for the second session. Under the new method that name is never looked at, and the second session's result comes back as before. The load for all sessions still throws in this case. I leave that alone on purpose, because skipping odd files there would be a different decision about a result that callers already receive.

I could instead filter inside the existing loaders, with an optional session id that skips files belonging to others. That would avoid reading their contents, but it would still list the folder and still parse every matching name, so the stray file would keep breaking the lookup. It would also return a sequence where at most one entry can exist. Two separate methods that start from the id say more clearly what they give.

The name has to come from the same place the save uses, so I call CreateIntermediateResultFileName and CreateMergedIntermediateResultFileName rather than build it again. The lookup goes through TryGetFileAsync on the results folder, which hands back null for a missing file. Turning that into a null result is the natural answer for a session with nothing stored. It assumes that IntermediateResult and MergedIntermediateResult are classes, which is probably so given how they are constructed, and that the file object from the lookup can be opened for reading like the ones from the listing. A build confirms both.

Null must mean only that no file exists. An intermediate file that exists but is empty gives an IntermediateResult holding an empty string, just as the full loader does today. A merged file that cannot be deserialized throws out of the new method. Swallowing that and answering null would tell the caller that nothing is stored when something damaged is, so I let it through.

The locking needs some care. The semaphore has a count of one and is not reentrant, so the new methods cannot be built on top of another method that waits on it; that would hang forever. Each therefore takes the lock itself, in the same shape as the other operations, with the release in finally. The early return for a missing file sits inside the try, so the lock is released on that path as well.

For the text files I want one piece of code that turns a stream into a result, so that the two loaders cannot drift apart in how they read. ReadIntermediateResultAsync takes the session id and an open stream, reads it all and constructs the result. It takes no lock, so both loaders can call it while holding theirs. In the full loader it replaces the nested reader and the local string, and each entry still gets the same id and the same text.

There is one trap in that helper's use. The single-session method has to await the read inside its using block, not simply return the task, otherwise the stream would be closed and the lock released while the read is still under way. The full loader likewise awaits it before the stream goes out of scope. The reader closes the stream when it is disposed and the outer using then disposes it again, which is harmless and already happens with the nested blocks today.

I do not make a matching helper for the merged kind. Reading it is a single Deserialize call, so a helper would mostly pass a serializer around. GetMergedIntermediateResultAsync makes its own NetworkDataSerializer, the same type that the save uses, and reads the stream with it. The on-disk format is therefore untouched, and files already stored can be fetched singly without conversion.

Some comments become wrong and have to follow. The header describes loaders that always list the folder, the lock's summary counts six file operations where there will be eight, and the note in the merged save names only one method that reads the object back. One side effect is worth knowing: the folder helper creates the results folder when it is absent, so asking for a session before anything was saved leaves an empty folder behind and then answers null. That follows the store's usual way of getting at its folder, and I see no reason to treat this call differently.

A test should save two sessions of each kind, fetch one, and check that the id and content belong to it. It should fetch an unknown id and expect null, then make another call on the store to prove that the lock was released. It should cover a session with only an intermediate result, where the merged lookup gives null, and a session that has been removed. Placing a file with a malformed name beside a good one pins the main gain: the single fetch succeeds while the load for all sessions still throws.

@@ -4,8 +4,9 @@
  * "<guid>_IntermediateResult.dat", while merged stitch data is serialized with
  * NetworkDataSerializer to "<guid>_MergedResult.dat". Each save, remove and load method waits on
  * one SemaphoreSlim and releases it in finally, so file operations through the singleton run one
- * at a time. The loaders list every ".dat" file, keep those with the wanted suffix and recover the
- * session id from the name.
+ * at a time. The loaders for all sessions list every ".dat" file, keep those with the wanted suffix
+ * and recover the session id from the name. The loaders for one session build the file name from
+ * the session id and open only that file, returning null when it does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private const string MergedIntermediateResultFileSuffix = "_MergedResult.dat";
 
         /// <summary>
-        /// Count of one makes this an async mutex shared by all six file operations.
+        /// Count of one makes this an async mutex shared by all eight file operations.
         /// </summary>
         private readonly SemaphoreSlim _lock;
 
@@ -101,8 +102,8 @@
                         ).OpenStreamForWriteAsync())
                 {
                     // Writes the stitch object in the serializer's format;
-                    // GetMergedIntermediateResultsAsync reads it back with the same serializer
-                    // type.
+                    // GetMergedIntermediateResultsAsync and GetMergedIntermediateResultAsync read
+                    // it back with the same serializer type.
                     serializer.Serialize(stream, mergedIntermediateResult);
                 }
 
@@ -177,18 +178,10 @@
                         // throw, which ends the whole load after the lock is released.
                         var sessionId =
                             Guid.Parse(intermediateResultFilesName.Name.Split(new[]{'_'}).First());
-                        string intermediateResultData;
                         using (var stream = await intermediateResultFilesName.OpenStreamForReadAsync())
                         {
-                            using (var streamReader = new StreamReader(stream))
-                            {
-                                // The entire file is read as one string, matching how
-                                // SaveIntermediateResultAsync wrote it.
-                                intermediateResultData = await streamReader.ReadToEndAsync();
-                            }
+                            result.Add(await ReadIntermediateResultAsync(sessionId, stream));
                         }
-
-                        result.Add(new IntermediateResult(sessionId, intermediateResultData));
                     }
                 }
             }
@@ -198,6 +191,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the intermediate result of one session without touching the files of other
+        /// sessions. Returns null when no file is stored for the session.
+        /// </summary>
+        internal async Task<IntermediateResult> GetIntermediateResultAsync(Guid sessionId)
+        {
+            try
+            {
+                await _lock.WaitAsync();
+
+                var fileName = CreateIntermediateResultFileName(sessionId);
+                var file = await (await GetIntermediateResultsFolderAsync()).TryGetFileAsync(fileName);
+                if (file == null)
+                {
+                    return null;
+                }
+
+                using (var stream = await file.OpenStreamForReadAsync())
+                {
+                    // Awaited here so that the stream and the lock are held until the read is done.
+                    return await ReadIntermediateResultAsync(sessionId, stream);
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
         }
 
         internal async Task<IEnumerable<MergedIntermediateResult>> GetMergedIntermediateResultsAsync()
@@ -242,6 +264,48 @@
         }
 
         /// <summary>
+        /// Loads the merged result of one session without touching the files of other sessions.
+        /// Returns null when no file is stored for the session.
+        /// </summary>
+        internal async Task<MergedIntermediateResult> GetMergedIntermediateResultAsync(Guid sessionId)
+        {
+            var serializer = new NetworkDataSerializer();
+            try
+            {
+                await _lock.WaitAsync();
+
+                var fileName = CreateMergedIntermediateResultFileName(sessionId);
+                var file = await (await GetIntermediateResultsFolderAsync()).TryGetFileAsync(fileName);
+                if (file == null)
+                {
+                    return null;
+                }
+
+                using (var stream = await file.OpenStreamForReadAsync())
+                {
+                    return new MergedIntermediateResult(sessionId,
+                        serializer.Deserialize<RirFrontendStitchData>(stream));
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entire stream as one string, matching how SaveIntermediateResultAsync wrote it.
+        /// Takes no lock itself; the loaders call this while holding it.
+        /// </summary>
+        private static async Task<IntermediateResult> ReadIntermediateResultAsync(Guid sessionId, Stream stream)
+        {
+            using (var streamReader = new StreamReader(stream))
+            {
+                return new IntermediateResult(sessionId, await streamReader.ReadToEndAsync());
+            }
+        }
+
+        /// <summary>
         /// Looks the folder up and creates it only when absent; the store's methods call this while
         /// holding the lock, so the check and create do not interleave between them.
         /// </summary>
